The restart tests cover the first start of a new day, but not a second start on the same day. A start that wiped the daily counts every time would pass them today, handing the player fresh shakes, stamina supplies and a claimable login task after each relaunch. We want the same-day restart covered, with daily counts, coins and level all staying as the last session left them. Stamina recovery after a restart should also be checked for an absence too short for a whole recovery, not only for the single absence tried now.

The new-day test plays a session, moves both stored sign-in days back to yesterday, starts again and checks that the shakes, the stamina supplies and the login task are back to fresh while coins and level stay. That is only half of the rule. The other half, that the reset happens only when the day has changed, is not stated by that test, because it always winds the stored day back before the second start.

The gap matters because the wrong behaviour looks right from there. Suppose the start code lost its date comparison and cleared the daily data on every launch. The new-day test would still read the full shake count, a supply count of 0, a false staminaFullSupply and an unclaimed task, and it would pass. The player, meanwhile, could relaunch to get everything again. The counterpart case has to leave the stored day alone and expect the opposite values.

The stamina test has a similar blind spot on a smaller scale. It uses one absence, 2380 s since the last recovery, which is one whole 1200 s step plus 1180 s. It expects 6 on screen at the start and 7 after 20 more seconds. A start that granted one point unconditionally and kept the remainder would satisfy it. An absence of 1180 s contains no whole step, so it has to show 5 and then reach 6 after the same 20 s.

For the stamina side I turn the existing fact into a theory with two parameters: the seconds since the last recovery and the stamina expected at the start. The pair 2380 and 6 keeps today's case exactly as it is, and 1180 and 5 is the new one. Both are 20 s short of a multiple of 1200, so the body's 20 s run fits both and the final expectation is simply the starting value plus one. A separate second test would repeat the whole body for the sake of two numbers.

For the daily side, both cases need the same previous session: shakes 1 and 2 recorded, a supply counted, the full supply set, level 3 cleared, the login reward claimed, and both saves written. I move that sequence into a private helper in the class and call it from the new-day test and from the same-day one. If the two copies were allowed to drift apart, the cases would stop being opposites of each other, and that opposition is the point of having them. The helper starts the game to the menu first, as the new-day test does now, so the order of steps does not change there.

I considered making the new-day test a theory with a flag for whether the day has changed. Nearly every expectation on the daily counts would then depend on the flag, and a failure would name a boolean where a sentence would help more. Two named tests say plainly which half of the rule broke, and with the session shared there is little duplication left between them.

The restart itself also deserves a helper. The new-day test and the language test both reset the engine loop, reset the statics, create the AppLoader object and wait for MenuPanel. The same-day test would be a third copy of those four steps. I gather them into one method in this class. I do not replace it with StartToMenu, because that call probably does its own setup, and the two present tests spell the restart out without it. Keeping the same four steps in the same order is the safe choice.

In the same-day test the stored day is whatever the first start wrote. I deliberately do not set it by hand. The case should prove that the day the game itself keeps is recognised again on the next start, and a hand-written value would hide a fault in the writing. This relies on the first start storing today's date, which it probably does, since the new-day test has to overwrite those keys to simulate yesterday.

The expectations mirror the new-day ones. The shake text there is built from TDShakeDrawTable.count with nothing used. After two recorded shakes it should show that count minus 2, on the assumption that each recorded shake costs one of the remaining ones, which the word for "remaining" in the text supports. With a table count of 5, for instance, the new-day test reads 5 left and the same-day test reads 3 left.

For the stamina supplies I read the count after the played session and compare it with the count after the restart, instead of writing a literal. What this file cares about is that the save comes back unchanged, not how AddSupplyCount and SetFullSupply combine. The full-supply flag and the task's rewarded flag are both expected to be true, where the new-day test expects false. Coins and the level text are expected to match the new-day test, since neither depends on the day.

One edge is midnight. If the date rolls over between the two starts of the same-day test, the game is right to reset and the test fails. The window is only as long as the test itself, and closing it would need a controllable clock, which the new-day test does not use either, as it works from DateTime.Today. I accept that instead of bringing in a clock for one case.

The language test has to keep its meaning when it uses the shared restart. Its second start must run under en-US, so the culture has to be assigned before the restart is called, as it is now. The helper never touches the culture, and the finally block still restores the previous one. The coins are still read only after the menu has appeared.

To pin this down, the two stamina rows should read 5 then 6 and 6 then 7. The same-day case should fail against a start that always clears the daily data, and the new-day case should fail against a start that never does. No check that exists today is dropped or loosened. The literal stamina expectations become parameters with the same values for the old case, and every assertion about the new day stays as it is.

@@ -11,51 +11,58 @@
 	// What a restart finds in the saves that the last session left.
 	public class RestartTests : GameTest
 	{
-		[Fact]
-		public void StaminaGoesOnRecoveringAfterARestart()
+		[Theory]
+		[InlineData(1180, 5)]
+		[InlineData(2380, 6)]
+		public void StaminaGoesOnRecoveringAfterARestart(int secondsSinceRecovery, int staminaAtStart)
 		{
-			// The last session left 5 stamina, last recovered 2380 s ago: one whole recovery (1200 s) while away,
-			// the next one 20 s after the start.
+			// The last session left 5 stamina: each whole 1200 s since the last recovery is one recovery while away,
+			// the next one comes 20 s after the start.
 			StaminaData saved = DataClassHandler<GameData>.data.staminaData;
 			saved.AddStamina(-5);
-			saved.SetLastRecoverTime((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2380).ToString());
+			saved.SetLastRecoverTime((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsSinceRecovery).ToString());
 			DataClassHandler<GameData>.Save(true);
 
 			StartToMenu();
-			Assert.True(Until(() => TextOf("WorldUIPanel/m_CtrllerStamina/m_TxtStamina") == "6"));
+			Assert.True(Until(() => TextOf("WorldUIPanel/m_CtrllerStamina/m_TxtStamina") == staminaAtStart.ToString()));
 			EngineLoop.Run(20f);
-			Assert.True(Until(() => DataClassHandler<GameData>.data.staminaData.stamina == 7));
+			Assert.True(Until(() => DataClassHandler<GameData>.data.staminaData.stamina == staminaAtStart + 1));
 		}
 
 		[Fact]
 		public void TheFirstStartOfANewDayResetsTheDailyCountsButNotCoinsOrLevel()
 		{
-			StartToMenu();
-			// The last session, yesterday: two shakes drawn, both stamina supplies taken, the login task claimed,
-			// level 3 cleared.
-			GameData game = DataClassHandler<GameData>.data;
-			game.shakeDrawData.AddDrawRecord(1);
-			game.shakeDrawData.AddDrawRecord(2);
-			game.staminaData.AddSupplyCount();
-			game.staminaData.SetFullSupply();
-			game.SetMaxLevel(3);
-			Assert.True(DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[1].GetReward());
-			DataClassHandler<GameData>.Save(true);
-			DataClassHandler<CreditLocalData>.Save(true);
+			// The last session was yesterday.
+			PlayADayAndSave();
 			string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 			PlayerPrefs.SetString(Define.SIGN_DAY_KEY, yesterday);
 			PlayerPrefs.SetString(CreditDefine.SIGN_DAY_KEY, yesterday);
 			int coins = Coins;
 
-			EngineLoop.Reset();
-			ResetStatics();
-			new GameObject("AppLoader").AddComponent<AppLoader>();
-			Assert.True(Until(() => ScreenView.Find("MenuPanel") != null));
+			RestartToMenu();
 			Assert.Equal("剩余" + TDShakeDrawTable.count + "次", TextOf("MenuPanel/m_TxtShake"));
 			StaminaData stamina = DataClassHandler<GameData>.data.staminaData;
 			Assert.Equal(0, stamina.staminaSupplyCount);
 			Assert.False(stamina.staminaFullSupply);
 			Assert.False(DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[1].rewarded);
+			Assert.Equal("已到第<color=#A4F66D>4</color>关", TextOf("MenuPanel/m_TxtLevel"));
+			Assert.Equal("金币 " + coins, TextOf("WorldUIPanel/m_CtrllerInfo/m_TxtCoins"));
+		}
+
+		[Fact]
+		public void ALaterStartOfTheSameDayKeepsTheDailyCounts()
+		{
+			// The day stays the one that the first start kept.
+			PlayADayAndSave();
+			int supplies = DataClassHandler<GameData>.data.staminaData.staminaSupplyCount;
+			int coins = Coins;
+
+			RestartToMenu();
+			Assert.Equal("剩余" + (TDShakeDrawTable.count - 2) + "次", TextOf("MenuPanel/m_TxtShake"));
+			StaminaData stamina = DataClassHandler<GameData>.data.staminaData;
+			Assert.Equal(supplies, stamina.staminaSupplyCount);
+			Assert.True(stamina.staminaFullSupply);
+			Assert.True(DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[1].rewarded);
 			Assert.Equal("已到第<color=#A4F66D>4</color>关", TextOf("MenuPanel/m_TxtLevel"));
 			Assert.Equal("金币 " + coins, TextOf("WorldUIPanel/m_CtrllerInfo/m_TxtCoins"));
 		}
@@ -103,10 +110,7 @@
 				StartToMenu();
 				DataClassHandler<CreditLocalData>.Save(true);
 				CultureInfo.CurrentCulture = new CultureInfo("en-US");
-				EngineLoop.Reset();
-				ResetStatics();
-				new GameObject("AppLoader").AddComponent<AppLoader>();
-				Assert.True(Until(() => ScreenView.Find("MenuPanel") != null));
+				RestartToMenu();
 				int coins = Coins;
 
 				TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditSignPanel);
@@ -120,5 +124,30 @@
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
+
+		// A session that leaves a played day in the saves: two shakes drawn, both stamina supplies taken,
+		// the login task claimed, level 3 cleared.
+		private void PlayADayAndSave()
+		{
+			StartToMenu();
+			GameData game = DataClassHandler<GameData>.data;
+			game.shakeDrawData.AddDrawRecord(1);
+			game.shakeDrawData.AddDrawRecord(2);
+			game.staminaData.AddSupplyCount();
+			game.staminaData.SetFullSupply();
+			game.SetMaxLevel(3);
+			Assert.True(DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[1].GetReward());
+			DataClassHandler<GameData>.Save(true);
+			DataClassHandler<CreditLocalData>.Save(true);
+		}
+
+		// Ends the process and starts the next one, up to the menu.
+		private void RestartToMenu()
+		{
+			EngineLoop.Reset();
+			ResetStatics();
+			new GameObject("AppLoader").AddComponent<AppLoader>();
+			Assert.True(Until(() => ScreenView.Find("MenuPanel") != null));
+		}
 	}
 }
